The debug starting army is hard to adjust. Which character goes where is buried in seven near-identical stretches of create, register and place code, so changing one hero means finding the right stretch and keeping the others in step. Passing a group index that does not exist also fails only after forty debug heroes have been put in the user's hero list, where they stay. The army's make-up should be readable and changeable in one place, as should the number of groups, and a bad index should be refused before anything is touched. Valid calls must produce the same army as today.

CreateDebugInitialArmy does one simple thing many times. For each hero it looks up a character in the master by id, makes a HeroInfo from it, adds that to the user's heros list, and hands it to setHeroInSquad with a row number and a position. Only three things vary between heroes: the id, the first argument and the second argument. Everything else is repeated text.

The repetition comes in seven stretches. Row 0 has a single block for character "1" at position 0 and a loop for character "3" at positions 1 to 7. Row 1 has the same shape with "2" and then "4". Rows 2, 3 and 4 are plain loops over positions 0 to 7 with "3", "4" and "5". To learn who stands at row 1, position 5, I have to find the loop that starts at 1 and passes 1 as the first argument, then read the id out of the middle of a long call.

That is the real cost of the present form. The army is data, but it is written as control flow. Putting a different character at row 3, position 2 means splitting a loop into pieces or adding a condition inside it, and each new piece needs its own copy of the registration line. If someone forgets that line, the hero is placed in the group without being in the user's hero list, and nothing in this method would point that out.

The second problem is the order of work around index. The parameter is first used at the very end, when m_userSquadInfoList[ index ] is assigned. The constructor fills the list with three entries, so an index of 3 makes the List indexer throw ArgumentOutOfRangeException, and so does -1. By then all forty heroes have been added to the user's list, and nothing takes them out again.

Take CreateDebugInitialArmy( 3 ) as the example. Under the present code the group is built, forty heroes are registered, and only then does the assignment throw. The caller gets an exception and a hero list that is forty entries longer, while no group refers to those heroes. With the check at the top, the same call throws ArgumentOutOfRangeException straight away and the hero list keeps the length it had.

For a valid call such as CreateDebugInitialArmy( 0 ), the result has to be the same in every respect, including the order of registration. Today the list receives "1", then seven times "3", then "2", then seven times "4", then eight each of "3", "4" and "5". Walking a table row by row, and position by position inside each row, gives that same sequence with the same pairs of arguments. The hero at row 1, position 5 is still made from "4", and it is still the fourteenth to be registered.

I want the make-up as an array of rows, each holding one id per position. A more compact form would be a leader id and a member id per row, since every row today fits that pattern. I decide against it because it brings back the very limit that makes the loops awkward: a row could only vary at position 0. Eight ids written out are a little wordy, but the table then reads like the army itself, and any single position can change on its own.

The loop bounds come from the table, so the literal 8 leaves the building code. A row with fewer ids would simply place fewer heroes, and a further row would be passed on as first argument 5. Whether setHeroInSquad accepts either of those still has to be checked by whoever alters the table. With the five full rows I start from, the arguments stay within exactly the ranges used now.

Creating and registering belong together, so I put them in one small private method that takes the character id and returns the registered hero. That way a hero cannot reach setHeroInSquad from this code without having been added to the user's list first. I keep register before place for each hero, as it is today, rather than building all forty first and registering them afterwards. Placing probably only needs the hero object, but there is no gain here that justifies relying on that.

For the index check I compare against m_userSquadInfoList.Count rather than a fixed number, because that is precisely the bound the later assignment obeys. The set of accepted values therefore cannot drift from what the assignment accepts. The exception type also stays what the indexer raises, so a caller that catches it today keeps working. The alternative would be to quietly return on a bad index, but that would turn a visible mistake into a debug army that never appears.

The number of groups is the other part of the shape that is written by hand: the constructor loops to 3 and InfoTest loops to 3 on its own. The two have to agree, because if the constructor ever made fewer groups, the readback would run past the end of the list. One constant used by both settles that. The 3 passed to createUserSquadInfo is a different matter. It may well not mean the number of groups, so I leave it as a literal. The 8 in InfoTest also stays, since it counts squads to read and not the ids in a debug row.

The class is marked Serializable, so I have to be careful about where the new data lives. A constant and a static readonly array are not instance state, so they do not become part of what a serialized army holds. The two existing instance fields keep their names and types. The table is private as well, which leaves the public surface as it is.

The comments mostly survive. The one inside the method, about forty heroes with eight for each first argument 0 to 4, remains accurate, as does its remark that index must be 0 to 2. The file header describes the method as building, storing and reading back, so it should now also say that the index is checked first and that the make-up comes from a table. The readback comment about all three groups still holds, because the constant has the value 3.

A test should pin down two things. For index 0, starting from an empty hero list, it should find forty heroes afterwards, with character ids in the sequence given above, and the entry at index 0 replaced by a new group while the other two remain. For -1 and 3, it should expect ArgumentOutOfRangeException and a hero list that has not grown. Both need a GameManager with master data for characters "1" to "5", so this probably belongs in a test that runs with the game's own setup.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's army as a fixed list of three squad groups plus the index of the main one, and
  * builds debug data. The constructor always creates three UserSquadInfo entries, so
- * GetUserSquadInfo and GetMainSquadInfo find indexes 0 to 2. CreateDebugInitialArmy builds
- * master-based heroes, registers each in the user's hero list, places them with setHeroInSquad,
- * stores the result at one index, and then calls InfoTest to read it back.
+ * GetUserSquadInfo and GetMainSquadInfo find indexes 0 to 2. CreateDebugInitialArmy checks its
+ * index, builds the master-based heroes listed in s_debugArmyCharacterIds, registers each in the
+ * user's hero list, places them with setHeroInSquad, stores the result at one index, and then
+ * calls InfoTest to read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,31 @@
 		int					       m_mainArmyIndex;
 		List<UserSquadInfo>        m_userSquadInfoList;
 
+		/// <summary>
+		/// Number of squad groups the constructor creates and InfoTest reads back.
+		/// </summary>
+		const int SQUAD_GROUP_MAX = 3;
+
+		/// <summary>
+		/// Make-up of the debug army as master character ids. The row is the first argument of
+		/// setHeroInSquad, the place within the row is the second.
+		/// </summary>
+		static readonly string[][] s_debugArmyCharacterIds = new string[][]
+		{
+			new string[] { "1" , "3" , "3" , "3" , "3" , "3" , "3" , "3" } ,
+			new string[] { "2" , "4" , "4" , "4" , "4" , "4" , "4" , "4" } ,
+			new string[] { "3" , "3" , "3" , "3" , "3" , "3" , "3" , "3" } ,
+			new string[] { "4" , "4" , "4" , "4" , "4" , "4" , "4" , "4" } ,
+			new string[] { "5" , "5" , "5" , "5" , "5" , "5" , "5" , "5" } ,
+		};
+
 		public UserArmyInfo()
 		{
 			m_mainArmyIndex             = 0;
 			m_userSquadInfoList         = new List<UserSquadInfo>();
 
 			// UI構成がmax3部隊計算なので...max３しちゃってます。
-			for ( int i = 0 ; i <  3 ; i++ )
+			for ( int i = 0 ; i < SQUAD_GROUP_MAX ; i++ )
 			{
 				UserSquadInfo userSquadInfo = UserSquadInfo.createUserSquadInfo( 3 );
 				m_userSquadInfoList.Add( userSquadInfo );
@@ -55,58 +74,25 @@
 		// 仮で初期装備（三部隊分）を作りこむ メイン 0 2 2
 		public void CreateDebugInitialArmy( int index = 0 )
 		{
+			// Checked first, because heroes registered below stay in the user's hero list.
+			if ( index < 0 || index >= m_userSquadInfoList.Count ) {
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
 			// Builds a fresh group and fills it with 40 new heroes, 8 for each first argument 0 to
 			// 4 of setHeroInSquad at positions 0 to 7; the group then replaces the entry at index,
 			// which must be 0 to 2.
 			UserSquadInfo userSquadInfo = UserSquadInfo.createUserSquadInfo( 3 );
 
 			// create
+			for ( int row = 0 ; row < s_debugArmyCharacterIds.Length ; row++ )
 			{
-				HeroInfo heroInfoTest = HeroInfo.createHeroInfo( GameManager.getInstance.master.getCharacterInfo( "1" ) );
-				
-				GameManager.getInstance.user.userHeroInfo.heros.Add( heroInfoTest ); // デバッグ解放
-				userSquadInfo.setHeroInSquad( 0 , 0 , heroInfoTest ) ;
-			}
-			{
-				for ( int i = 1 ; i < 8; i++ )
+				string[] characterIds = s_debugArmyCharacterIds[ row ];
+				for ( int i = 0 ; i < characterIds.Length ; i++ )
 				{
-					HeroInfo heroInfoTest = HeroInfo.createHeroInfo( GameManager.getInstance.master.getCharacterInfo( "3" ) ) ;
-					GameManager.getInstance.user.userHeroInfo.heros.Add( heroInfoTest ); // デバッグ解放
-					userSquadInfo.setHeroInSquad( 0 , i , heroInfoTest ) ;
+					HeroInfo heroInfoTest = CreateDebugHero( characterIds[ i ] );
+					userSquadInfo.setHeroInSquad( row , i , heroInfoTest ) ;
 				}
-			}
-			{
-				HeroInfo heroInfoTest = HeroInfo.createHeroInfo( GameManager.getInstance.master.getCharacterInfo( "2" ) );
-				
-				GameManager.getInstance.user.userHeroInfo.heros.Add( heroInfoTest ); // デバッグ解放
-				userSquadInfo.setHeroInSquad( 1 , 0 , heroInfoTest ) ;
-			}
-			{
-				for ( int i = 1 ; i < 8; i++ )
-				{
-					HeroInfo heroInfoTest = HeroInfo.createHeroInfo( GameManager.getInstance.master.getCharacterInfo( "4" ) );
-					GameManager.getInstance.user.userHeroInfo.heros.Add( heroInfoTest ); // デバッグ解放
-					userSquadInfo.setHeroInSquad( 1 , i , heroInfoTest ) ;
-				}
-			}
-
-			for ( int i = 0 ; i < 8; i++ )
-			{
-				HeroInfo heroInfoTest = HeroInfo.createHeroInfo( GameManager.getInstance.master.getCharacterInfo( "3" ) );
-				GameManager.getInstance.user.userHeroInfo.heros.Add( heroInfoTest ); // デバッグ解放
-				userSquadInfo.setHeroInSquad( 2 , i , heroInfoTest ) ;
-			}
-			for ( int i = 0 ; i < 8; i++ )
-			{
-				HeroInfo heroInfoTest = HeroInfo.createHeroInfo( GameManager.getInstance.master.getCharacterInfo( "4" ) );
-				GameManager.getInstance.user.userHeroInfo.heros.Add( heroInfoTest ); // デバッグ解放
-				userSquadInfo.setHeroInSquad( 3 , i , heroInfoTest ) ;
-			}
-			for ( int i = 0 ; i < 8; i++ )
-			{
-				HeroInfo heroInfoTest = HeroInfo.createHeroInfo( GameManager.getInstance.master.getCharacterInfo( "5" ) );
-				GameManager.getInstance.user.userHeroInfo.heros.Add( heroInfoTest ); // デバッグ解放
-				userSquadInfo.setHeroInSquad( 4 , i , heroInfoTest ) ;
 			}
 
 			// Overwrites rather than appends, so the list keeps three entries.
@@ -115,11 +101,22 @@
 			InfoTest();
 		}
 		
+		/// <summary>
+		/// Makes a hero from the master character and registers it in the user's hero list, so that
+		/// every hero placed in the debug army is also owned by the user.
+		/// </summary>
+		HeroInfo CreateDebugHero( string characterId )
+		{
+			HeroInfo heroInfo = HeroInfo.createHeroInfo( GameManager.getInstance.master.getCharacterInfo( characterId ) );
+			GameManager.getInstance.user.userHeroInfo.heros.Add( heroInfo ); // デバッグ解放
+			return heroInfo;
+		}
+
 		public void InfoTest()
 		{
 			// Covers all three groups, eight squads each, but only the first hero slot (j < 1) of
 			// every squad, fetching the hero for enabled slots.
-			for( int squadIndex = 0 ; squadIndex < 3 ; squadIndex++ )
+			for( int squadIndex = 0 ; squadIndex < SQUAD_GROUP_MAX ; squadIndex++ )
 			{
 				for( int i = 0 ; i < 8 ; i++ )
 				{
